Merging state data does not respect the order in which changes were made. A key removed in the earlier data wipes out the value the later data sets for it. The same happens when one object removes a key and then sets it, and setting a key it already holds throws even after a removal. A target or next state cleared in the earlier data is forgotten, so an older one can return. The final merge can also alter the data it was given. Later changes should win, standing clears should survive further merges, and merging should leave its inputs untouched and always hand on a separate result.

StateData is really a small record of changes: values set, keys removed, a target or next state chosen or cleared. Combine is described as layering b over a, so the natural reading is that b's changes happen after a's. The present body follows that for plain values and for a chosen target, but not for removals or clears, and those are the changes that need an order to mean anything.

Removals are the clearest case. Combine copies a's values, overwrites them with b's, and only then applies the removed keys of both sides. Suppose a has called RemoveData("hp") and b has called AddData("hp", 2). The copy gives hp=2, the loop over a.removedKeys takes it out again, the emptied dictionary becomes null, and GetData("hp") on the result returns null. The later layer sets a value and the earlier layer's removal beats it.

The effect also spreads. The removed keys go into the result, so hp stays marked as removed and strips any hp that a further layer supplies. Once a key is removed in a chain of Combine calls, nothing later in that chain can set it again; only FinalCombine ends this by dropping the set.

Clears fail the other way round. The result is a fresh instance whose clearedTarget starts false, and only b.clearedTarget is ever or-ed into it. Take a with ClearTarget called and b holding just hp=2. The combined target is null, but the flag is false, so the result looks as if nobody has an opinion about the target. Layer that over data whose target is X and the fallback brings X back. The next state has the same gap through clearedState.

The third weakness is in FinalCombine. It calls Combine and then writes to whatever comes back. When one side is null, Combine returns the other side itself, so FinalCombine resets flags, deletes values and nulls removedKeys on an object that belongs to somebody else. An action that keeps one StateData with ClearTarget called and returns it every time loses its clear on the first merge against null; the second merge, against data with target X, then keeps X. With both sides null the object handed on is the shared Dummy, so a later AddData on it would show up for everyone.

I could patch each point separately: or in a.clearedTarget, reorder the loops, copy in FinalCombine. Or-ing the flag alone is wrong, though. If a clears and b sets target Y, a flag carried along next to Y makes FinalCombine null out Y. Flag and reference have to be decided together, and so do a value and its pending removal. That points to one rule used everywhere instead of more special cases.

So I want a private LayerOnto that applies one instance's changes to a destination as though they come after everything the destination holds. Combine becomes a new instance with a layered onto it and then b. A clear nulls the destination's field and raises its flag, a set reference replaces the field and lowers the flag, and an instance with nothing to say leaves both alone. LayerRemoval and LayerValue do the same for a key, so the destination never holds a key as both set and removed.

With hp removed in a and hp=2 in b, the first pass records the removal and the second takes it back and stores 2, so GetData("hp") gives 2 and nothing stays pending. With the target cleared in a and only hp=2 in b, the flag is raised by a and untouched by b. Layered over data with target X, the combined instance now clears the target, and a later layer that names Y still gets Y.

Order also matters inside one instance. Today RemoveData followed by AddData of the same key leaves the key in both collections, and the merge drops it. If the key is already in the dictionary, AddData throws although the caller has just removed it. I let AddData take back a pending removal together with the value it was about to drop. Adding a key twice without a removal in between still throws, because Dictionary.Add is still what stores the value. It follows that a key found in both collections was removed last, and LayerOnto can skip it safely.

RemoveData itself keeps only recording the key. Dropping the value at once would be tidier, but GetData on that same instance returns the value today, and an action may well read it after asking for its removal. I leave that alone and write it down beside GetData, since it is easy to trip over.

The test for whether a target or state is set has to stay a plain reference check. The present code uses the ?? operator, which ignores any equality operator Unity defines for its objects. Writing target != null could make a destroyed object count as not set and fall back to the older one, which is a change nobody wants here. ReferenceEquals keeps the meaning of ??.

FinalCombine builds its own instance and layers whichever sides are not null. Cleared fields are then already null and removed values already absent, so it only has to forget the flags and the key set. It no longer goes through Combine's shortcut and so never returns an input or Dummy. Combine keeps its documented shortcut of returning the other side as is, because it writes to nothing. Code that compares a FinalCombine result with Dummy by reference would notice; I think that is unlikely, but it should be checked.

The controller passes its stored state data to StartState by ref, so it goes on receiving the merged result by assignment. What differs is that the instance it held before the merge stays as it was, even when the action returns no state data. Anything that keeps a second reference to that older object and expects it to be resolved in place would see a difference, and that probably needs a quick look in the controller.

Tests should pin the order rules with small values: removal in a with hp=2 in b gives 2; hp=1 in a with a removal in b gives null, and stays null when the result is layered over hp=5; remove then add on one instance gives the added value, and add then remove gives none after a merge. For the target, a clear in a must survive a silent b and yield to a b that names one, with the same pair for the next state. Finally, one StateData with a clear should go through FinalCombine twice, first against null and then against target X, and clear the target both times.

@@ -1,7 +1,9 @@
 /*
  * Base for AI states and the data passed between them. StateData carries a target, a chosen next
- * state and keyed values, plus pending clears and removals that Combine layers and FinalCombine
- * resolves. StartState runs the optional onStart action and folds its result into the caller's
+ * state and keyed values, plus pending clears and removals. Combine layers one set of changes over
+ * another in order, the later one winning, and FinalCombine also resolves what is still pending.
+ * Neither of them changes its inputs.
+ * StartState runs the optional onStart action and folds its result into the caller's
  * data. It then attaches a canceller instance, either reused from the previous state or newly
  * enabled, and asks the subclass for a StateInstance. Each frame the instance's Update polls that
  * canceller before the subclass logic, and after a cancel GetNextState and GetNextStateData answer
@@ -15,7 +17,8 @@
 	public class StateData {
 		/// <summary>
 		/// Returned by Combine when both inputs are null, so those callers all get this one shared
-		/// instance rather than a new one.
+		/// instance rather than a new one. FinalCombine always builds its own result and never hands
+		/// this one out.
 		/// </summary>
 		public static readonly StateData Dummy = new StateData();
 
@@ -40,7 +43,13 @@
 			if( data == null ) {
 				data = new Dictionary<string, object>();
 			}
-			// Dictionary.Add throws if the key is already present in this instance.
+			// Setting a key after removing it takes the removal back, along with the value that the
+			// removal was going to drop, so the last call wins.
+			if( removedKeys != null && removedKeys.Remove(key) ) {
+				data.Remove(key);
+			}
+			// Dictionary.Add throws if the key is already present in this instance and has not been
+			// removed since.
 			data.Add(key, value);
 		}
 
@@ -48,20 +57,22 @@
 			if( removedKeys == null ) {
 				removedKeys = new HashSet<string>();
 			}
-			// Only records the key; the value is dropped when this data goes through Combine or
-			// FinalCombine.
+			// Only records the key. A value set here earlier stays in this instance, but it is left
+			// out of the result when this data is layered by Combine or FinalCombine.
 			removedKeys.Add(key);
 		}
 
 		public void ClearTarget() {
 			target = null;
 			// The flag, not just the null, tells Combine to override an earlier target instead of
-			// falling back to it.
+			// falling back to it. It stays on combined data until a later layer sets a target or
+			// FinalCombine resolves it.
 			clearedTarget = true;
 		}
 		
 		public void ClearNextState() {
 			nextState = null;
+			// Follows the same rule as the flag in ClearTarget.
 			clearedState = true;
 		}
 		
@@ -77,6 +88,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads this instance only and ignores its pending removals: a value whose key was passed to
+		/// RemoveData is still returned here, and only the merged result no longer has it.
+		/// </summary>
 		public object GetData( string key ) {
 			if( data == null ) {
 				return null;
@@ -91,9 +106,75 @@
 		}
 
 		/// <summary>
-		/// Layers b over a: b's target, next state and values win where set. Example: a has target
-		/// X and hp=1, and b has hp=2 and removed key k. The result has target X, hp=2 and no k. If
-		/// either side is null the other is returned as is, not copied.
+		/// Applies the changes held here to dest, as if they were made after everything dest already
+		/// holds. Only dest is written to, so the same instance can be layered any number of times.
+		/// </summary>
+		private void LayerOnto( StateData dest ) {
+			// The field and its flag are settled together. ReferenceEquals is used rather than ==
+			// so that a destroyed Unity object still counts as set.
+			if( clearedTarget ) {
+				dest.target = null;
+				dest.clearedTarget = true;
+			} else if( !ReferenceEquals(target, null) ) {
+				dest.target = target;
+				dest.clearedTarget = false;
+			}
+
+			if( clearedState ) {
+				dest.nextState = null;
+				dest.clearedState = true;
+			} else if( !ReferenceEquals(nextState, null) ) {
+				dest.nextState = nextState;
+				dest.clearedState = false;
+			}
+
+			if( removedKeys != null ) {
+				foreach( string k in removedKeys ) {
+					dest.LayerRemoval(k);
+				}
+			}
+
+			if( data != null ) {
+				foreach( KeyValuePair<string, object> kv in data ) {
+					// AddData takes back an earlier removal, so a key that is in both places was
+					// removed last.
+					if( removedKeys == null || !removedKeys.Contains(kv.Key) ) {
+						dest.LayerValue(kv.Key, kv.Value);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the key's value and keeps the removal pending, so that it also acts on data this
+		/// instance is later layered over.
+		/// </summary>
+		private void LayerRemoval( string key ) {
+			if( data != null ) {
+				data.Remove(key);
+			}
+			RemoveData(key);
+		}
+
+		/// <summary>
+		/// Sets the key, replacing both an earlier value and an earlier pending removal.
+		/// </summary>
+		private void LayerValue( string key, object value ) {
+			if( removedKeys != null ) {
+				removedKeys.Remove(key);
+			}
+			if( data == null ) {
+				data = new Dictionary<string, object>();
+			}
+			data[key] = value;
+		}
+
+		/// <summary>
+		/// Layers b over a, as if b's changes were made after a's: whatever b sets, clears or
+		/// removes wins, and a's changes stand where b says nothing. Example: a has target X, hp=1
+		/// and removed key k, and b has hp=2 and k=3. The result has target X, hp=2 and k=3. Clears
+		/// and removals that still stand are kept pending on the result. If either side is null the
+		/// other is returned as is, not copied.
 		/// </summary>
 		public static StateData Combine( StateData a, StateData b ) {
 			if( a == null && b == null ) {
@@ -104,95 +185,32 @@
 				return a;
 			}
 			
+			// The order of these two calls is what makes b win over a.
 			StateData ret = new StateData();
-			
-			// A cleared target in b blocks a's target, and the result keeps the flag so later
-			// merges stay cleared.
-			if( !b.clearedTarget ) {
-				ret.target = b.target ?? a.target;
-			}
-			ret.clearedTarget |= b.clearedTarget;
-			
-			if( !b.clearedState ) {
-				ret.nextState = b.nextState ?? a.nextState;
-			}
-			ret.clearedState |= b.clearedState;
-
-			if( a.data != null || b.data != null ) {
-				ret.data = new Dictionary<string, object>();
-				
-				if( a.data != null ) {
-					foreach( KeyValuePair<string, object> kv in a.data ) {
-						ret.data.Add(kv.Key, kv.Value);
-					}
-				}
-				
-				// overwrites a with b if applicable
-				if( b.data != null ) {
-					foreach( KeyValuePair<string, object> kv in b.data ) {
-						ret.data[kv.Key] = kv.Value;
-					}
-				}
-
-				// Removals from both sides are applied after the copy, so a key removed in a is
-				// gone even if b sets it.
-				if( b.removedKeys != null ) {
-					foreach( string k in b.removedKeys ) {
-						ret.data.Remove(k);
-					}
-				}
-				
-				if( a.removedKeys != null ) {
-					foreach( string k in a.removedKeys ) {
-						ret.data.Remove(k);
-					}
-				}
-				
-				// An emptied dictionary is set back to null so later null checks treat it as no
-				// data.
-				if( ret.data.Count == 0 ) {
-					ret.data = null;
-				}
-			}
-
-			// The removed keys are kept on the result too, so they also remove matching values
-			// from data merged in later.
-			if( b.removedKeys != null ) {
-				ret.removedKeys = new HashSet<string>(b.removedKeys);
-			}
-			
-			if( a.removedKeys != null ) {
-				if( ret.removedKeys == null ) {
-					ret.removedKeys = new HashSet<string>(a.removedKeys);
-				} else {
-					foreach( string k in a.removedKeys ) {
-						ret.removedKeys.Add(k);
-					}
-				}
-			}
+			a.LayerOnto(ret);
+			b.LayerOnto(ret);
 
 			return ret;
 		}
 		
 		/// <summary>
-		/// Used when merged data is handed on: cleared flags become real nulls, and pending
-		/// removals are applied and then dropped, so they no longer affect further merges.
+		/// Used when merged data is handed on: layers b over a like Combine, then drops the pending
+		/// clears and removals, so they no longer affect further merges. The result is always a new
+		/// instance, even if one or both sides are null, and neither input is altered.
 		/// </summary>
 		public static StateData FinalCombine( StateData a, StateData b ) {
-			StateData ret = StateData.Combine (a, b);
-			if( ret.clearedTarget ) {
-				ret.clearedTarget = false;
-				ret.target = null;
-			}
-			if( ret.clearedState ) {
-				ret.clearedState = false;
-				ret.nextState = null;
-			}
-			if( ret.removedKeys != null && ret.data != null ) {
-				foreach( string key in ret.removedKeys ) {
-					ret.data.Remove(key);
-				}
-			}
+			StateData ret = new StateData();
+			if( a != null ) {
+				a.LayerOnto(ret);
+			}
+			if( b != null ) {
+				b.LayerOnto(ret);
+			}
+
+			// Layering has already nulled the cleared fields and dropped the removed values, so
+			// only the record of those changes is left to discard.
+			ret.clearedTarget = false;
+			ret.clearedState = false;
 			ret.removedKeys = null;
 			return ret;
 		}
@@ -201,6 +219,9 @@
 		private HashSet<string> removedKeys;
 		private Entity target;
 		private AIState nextState;
+		// These flags and removedKeys are changes still to be made to whatever this is layered over.
+		// A raised flag goes with a null field, and a key in both data and removedKeys counts as
+		// removed.
 		private bool clearedTarget, clearedState;
 	}
 	
@@ -304,7 +325,8 @@
 	/// <summary>
 	/// If onStart returns a result with stop set, this returns null and makes no instance. An
 	/// exception in onStart is logged and startup continues with the data unchanged. data is passed
-	/// by ref so the caller sees the merged result.
+	/// by ref so the caller sees the merged result, which is a new instance: the merge alters neither
+	/// the data passed in nor the data that onStart returned.
 	/// </summary>
 	public StateInstance StartState( Entity forEntity, AIState prevState, StateInstance prevInst, ref StateData data ) {
 		if( _onStart != null ) {
